Code that opens the bank account dialog to create or edit an account cannot tell how it ended. Saving with OK and closing the window without saving look the same to the caller, so it must either reload its data every time or risk showing stale data. Both ways of opening the dialog should report whether the bank account was actually saved while the dialog was open. A rejected or failed save that is then abandoned must not count as saved. Existing callers that ignore the answer must keep working as they do now, and the dialog itself should behave as before for the user.

BankkontoAnlegen and BankkontoEditieren are both void and do nothing except forward their arguments to ShowMe, which is void as well. ShowMe builds the window, sets its owner and calls dlg.ShowDialog() as a bare statement. Whatever happens between opening and closing is known only inside the window instance, and that instance is a local variable that goes out of scope when ShowMe returns. So the outcome is lost at exactly the point where a caller could use it.

The outcome does exist for a moment. In BtnOk_OnClick the result of CtrlBankkonto.Speichern(false) decides whether the handler returns early or goes on to Close(). A true result is the one point where the dialog knows that the save went through. Nothing records it, and since the handler closes the window with a plain Close(), the value returned by ShowDialog does not carry it either. That value would not tell a saved account from an abandoned one even if ShowMe passed it on.

The callers I know of are an address control, a building control and an administrator dialog. All of them call these methods as plain statements with the window, an id or null, and a flag. Changing the return type from void to bool keeps those statements compiling with the same arguments and the same effect. They probably show bank accounts that should be refreshed after a save, but whether and how they do that today still has to be checked, and making use of the answer there is a separate step.

The obvious WPF route is to set DialogResult to true in the OK handler and let ShowMe compare the ShowDialog result with true. I decide against it because the constructor of DlgBankkonto is public. Setting DialogResult on a window that was opened with Show instead of ShowDialog throws an InvalidOperationException. Here that would happen inside the try block, directly after a successful save, so the user would see an error for data that is already stored. A private bool on the window has no such condition and leaves the Close() call exactly as it is.

The field _gespeichert starts as false and is set only after Speichern has returned true, before Close() runs. That order matters. Should closing be cancelled or throw, the account has been saved all the same, and the answer must still be true once the window finally goes away. For the same reason I never reset it: if a first save succeeds, the window stays open and a later attempt fails, something was still stored while the dialog was open, and a caller has to refresh.

Take BankkontoAnlegen(this, null, true) with the user filling in the form and pressing OK, and Speichern returning true. Today the window closes and the caller gets nothing back; afterwards the window closes the same way and the call yields true. If Speichern returns false and the user then closes the window, the caller again gets nothing today, while the new code yields false, because the early return happens before the field is set. An exception from Speichern skips the assignment too, so an abandoned attempt of that kind also yields false.

BankkontoEditieren with an account id behaves alike, since both methods share ShowMe and the same OK handler. One nuance is that true means Speichern reported success. If the control also reports success when nothing was altered, which is possible but has to be checked, a caller would refresh once without need, and that is harmless. I word the documentation around saving and do not promise that any value differs.

A test should pin down three outcomes for each of the two methods: true after a successful OK, false after closing without OK, and false after a refused or throwing save followed by closing. A fourth case is worth having, a refused save that is corrected and then accepted, which must give true. The header comment describes how OK and closing work, so it should also state what the callers get back.

@@ -4,7 +4,9 @@
  * and no address id. Both go through ShowMe, which opens the dialog modally. The constructor
  * initialises the control with showAll and loads it with those ids. OK saves through the control
  * and closes only when Speichern returns true, and any exception is shown while the window stays
- * open.
+ * open. Both entry points return true when the account was saved while the dialog was open, and
+ * false when the dialog was closed without a successful save, so that callers know whether they
+ * have to refresh their data.
  */
 using System;
 using System.Windows;
@@ -21,25 +23,43 @@
     /// </summary>
     public partial class DlgBankkonto
     {
-        public static void BankkontoAnlegen(Window owner, int? adresseId, bool showAll)
+        /// <summary>
+        /// Set once Speichern has succeeded and never reset, because the data is stored from then on.
+        /// </summary>
+        bool _gespeichert;
+
+        /// <summary>
+        /// Opens the dialog modally to create a bank account.
+        /// </summary>
+        /// <returns>true if the bank account was saved, false if the dialog was closed without
+        /// a successful save.</returns>
+        public static bool BankkontoAnlegen(Window owner, int? adresseId, bool showAll)
         {
-            ShowMe(owner, null, adresseId, showAll);
+            return ShowMe(owner, null, adresseId, showAll);
         }
 
-        public static void BankkontoEditieren(Window owner, int bankkontoId, bool showAll)
+        /// <summary>
+        /// Opens the dialog modally to edit an existing bank account.
+        /// </summary>
+        /// <returns>true if the bank account was saved, false if the dialog was closed without
+        /// a successful save.</returns>
+        public static bool BankkontoEditieren(Window owner, int bankkontoId, bool showAll)
         {
-            ShowMe(owner, bankkontoId, null, showAll);
+            return ShowMe(owner, bankkontoId, null, showAll);
         }
 
         /// <summary>
         /// Exactly one of bankkontoId and adresseId is set by the two public callers; adresseId may
         /// also be null when creating.
         /// </summary>
-        static void ShowMe(Window owner, int? bankkontoId, int? adresseId, bool showAll)
+        /// <returns>true if Speichern succeeded while the dialog was open.</returns>
+        static bool ShowMe(Window owner, int? bankkontoId, int? adresseId, bool showAll)
         {
             DlgBankkonto dlg = new DlgBankkonto(bankkontoId, adresseId, showAll) { Owner = owner };
 
             dlg.ShowDialog();
+
+            return dlg._gespeichert;
         }
 
         public DlgBankkonto(int? bankkontoId, int? adresseId, bool showAll)
@@ -70,6 +90,10 @@
                 // Speichern is called with false; a false result returns early, so the dialog
                 // stays open.
                 if (!CtrlBankkonto.Speichern(false)) return;
+
+                // Remembered before closing: the account is saved even if Close fails. DialogResult
+                // is not used because setting it throws when the window was not opened modally.
+                _gespeichert = true;
                 Close();
             }
             catch (Exception ex)
